Upgrading a config file only works when its configSections element already exists and starts with a plain section entry. If the element is absent or empty, the upgrade crashes. If it starts with a sectionGroup, the new registration comes out as a copy of that whole group, which is not a usable registration. A remove entry or group with the same name also passes for an existing registration. Every missing section should end up registered as a proper section entry in all these cases, with configSections created where absent. Files that upgrade correctly today should give the same result.

AddOrUpdateConfigSection makes three assumptions about the document it receives: that configuration/configSections exists, that its first element child is a section entry, and that any child carrying the right name is a registration. None of these is checked. The method serves both the web config and the imported document, and an imported file is probably the less predictable of the two. A failure here is costly, because it either stops the upgrade halfway or leaves a configuration file that does not declare its own sections properly.

The first assumption fails at once. SelectSingleNode returns null when configSections is absent, and the loop header then reads sectionsNodes.ChildNodes, so the method throws a NullReferenceException. An empty configSections gets slightly further: the loop has nothing to visit, exists stays false, ChildNodes[0] is null, and reading child.NodeType throws the same exception.

The second assumption is worse because it can fail silently. The while loop stops at the first element of any kind, and Clone copies that element together with its descendants. Suppose configSections begins with a sectionGroup named scripting, of type T1, containing a section named handler, and the section to register has Type siteSettings and Handler H. The present lines append a sectionGroup named siteSettings with type H that still contains the handler section. No section entry for siteSettings exists afterwards. If the group has no type attribute, which is legal for a group, node.Attributes["type"] is null and the assignment throws instead.

The third assumption concerns the search. It accepts any child with a matching name attribute, so a remove entry for siteSettings counts as a registration, although its purpose is to clear an inherited one. The method then skips registering the section and goes straight to writing its body. Restricting the comparison to elements named section fixes that, and the same test tells me which elements are fit to act as a template, so one pass over the children can answer both questions.

I considered always building a fresh section element with just name and type. That is simpler, but today a new entry inherits extra attributes from the entry it is cloned from, such as requirePermission, and dropping them would change the result for files that already upgrade well. So I keep cloning, but only from the first real section entry, and fall back to a bare section element when there is none. For the scripting example the outcome becomes a single section entry with name siteSettings and type H. For a file whose first element is a section with requirePermission set to false, the outcome is what it is now: a clone with that attribute kept and only name and type replaced. SetAttribute suits both origins, since it overwrites an existing attribute and creates an absent one.

When configSections is absent, it has to go in as the first child of configuration, because the .NET configuration system rejects it anywhere else. PrependChild does that even if the file opens with a comment or with appSettings. This also affects LoadConfigSections, whose summary explains that a null result makes its callers insert at the start of configuration. During an upgrade the element now exists by the time it is normally called, so that remark needs to change, as does the overview at the top, which should mention that configSections may be created. I leave a document without a configuration root alone; it still fails, and inventing a root for something that is not a config file would be wrong.

One case remains awkward: a sectionGroup that shares its name with a custom section. Today it passes for a registration; afterwards a section entry is placed next to it. The configuration system probably refuses such a pair, but a group cannot serve as the section's declaration either, so I see no loss in being consistent.

Tests should cover configSections absent, empty, starting with a group, holding only a remove entry of the same name, and starting with a section that has extra attributes. Each should check that exactly one section entry with the expected name and type results, and the absent case should also check its position. The console calls IsUpgradeNeeded and then UpgradeConfiguration(true), and neither signature changes.

@@ -3,7 +3,8 @@
  * configuration sections. The constructor loads both files into memory. IsUpgradeNeeded must run
  * before UpgradeConfiguration, because it fills the lists of missing sections and the
  * oldWebConfig/oldImport flags that the upgrade reads. For each missing section, the upgrade
- * registers it under configSections, creates or empties the matching element under configuration,
+ * registers it under configSections (which is created when the document has none), creates or
+ * empties the matching element under configuration,
  * and fills that element with keys described by the editor's schema stream. Only the web config is
  * saved to disk; the imported document is returned to the caller.
  */
@@ -221,19 +222,26 @@
         /// <param name="xmlDocument"></param>
         void AddOrUpdateConfigSection(CustomConfigSection section, XmlDocument xmlDocument)
         {
-            // Requires a configuration/configSections element in the document.
             XmlNode sectionsNodes = xmlDocument.SelectSingleNode("configuration/configSections");
+            if (sectionsNodes == null)
+            {
+                // configSections is only valid as the first child element of configuration.
+                XmlNode configuration = xmlDocument.SelectSingleNode("configuration");
+                sectionsNodes = configuration.PrependChild(xmlDocument.CreateElement("configSections"));
+            }
             bool exists = false;
-
-            // Looks for an existing registration by comparing each child's name attribute with
-            // section.Type, ignoring case. Children without attributes, such as whitespace and
-            // comments, are skipped.
+            XmlElement template = null;
+
+            // Looks for an existing registration by comparing the name attribute of each section
+            // entry with section.Type, ignoring case. Other children, such as sectionGroup, remove
+            // and comments, are skipped. The first section entry is remembered as a template.
             for (int i = 0, count = sectionsNodes.ChildNodes.Count; i < count; ++i)
             {
-                XmlNode node = sectionsNodes.ChildNodes[i];
-                if (node.Attributes != null && node.Attributes["name"] != null)
-                {
-                    if (string.Compare(node.Attributes["name"].Value, section.Type, StringComparison.OrdinalIgnoreCase) == 0)
+                XmlElement node = sectionsNodes.ChildNodes[i] as XmlElement;
+                if (node != null && node.Name == "section")
+                {
+                    template = template ?? node;
+                    if (string.Compare(node.GetAttribute("name"), section.Type, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         exists = true;
                         break;
@@ -242,19 +250,13 @@
             }
             if (!exists)
             {
-                // The new registration is a clone of the first element child of configSections, so
-                // it keeps that element's name and any extra attributes. Only name and type are
-                // overwritten, so that child must carry both attributes.
-                int j = 0;
-                XmlNode child = sectionsNodes.ChildNodes[j];
-                while (child.NodeType != XmlNodeType.Element)
-                {
-                    j++;
-                    child = sectionsNodes.ChildNodes[j];
-                }
-                XmlNode node = child.Clone();
-                node.Attributes["name"].Value = section.Type;
-                node.Attributes["type"].Value = section.Handler;
+                // The new registration is a clone of the first section entry, so it keeps any
+                // extra attributes of that entry. Without such an entry, a bare one is created.
+                XmlElement node = template != null
+                    ? (XmlElement)template.Clone()
+                    : xmlDocument.CreateElement("section");
+                node.SetAttribute("name", section.Type);
+                node.SetAttribute("type", section.Handler);
                 sectionsNodes.AppendChild(node);
 
                 // The whitespace nodes after the new entry keep the saved file's blank line and
@@ -273,8 +275,8 @@
 
         /// <summary>
         /// Returns the first child of configuration whose name is configSections, ignoring case, or
-        /// null when there is none. The callers pass that null to InsertAfter, which then inserts
-        /// at the start of configuration.
+        /// null when there is none. During an upgrade it is normally called after
+        /// AddOrUpdateConfigSection, which creates the element when it is missing.
         /// </summary>
         XmlNode LoadConfigSections(XmlDocument xmlDocument)
         {
